The Direct3D device context view can only copy a captured frame whole, even though duplication already reports which rectangles changed. Callers should be able to copy just one rectangle of a texture to a chosen position in another, so small screen updates need not cost a full-frame copy. Existing calls must keep working.

In `ID3D11DeviceContext` the native region copy exists only as `Slot_CopySubresourceRegion`, a placeholder without parameters that holds its vtable position after `Slot_RSSetScissorRects`. Nobody can usefully call it, so the capturer copies each acquired frame into its staging texture with `CopyResource`. It already fetches dirty and move rectangles, so the information needed for a smaller copy is there, but this interface offers no way to act on it.

I turn the placeholder into a real `CopySubresourceRegion` declaration in exactly the same position, so the slot of `CopyResource` after it does not shift. The alternative is to loop over the rectangles with mapped memory, but that still needs the pixels in a CPU-readable texture first. The source box goes by `ref` and not as an `IntPtr`, which spares callers unmanaged allocation. The cost is that a null box, meaning the whole subresource, cannot be expressed, and `CopyResource` already covers whole matching textures.

The box needs a managed layout, so I add `D3D11_BOX` as six sequential `uint` fields in native order: left, top, front, right, bottom, back. The easy mistake is the depth range: a box left at back 0 is empty and copies nothing, without any error, because the method returns void. The constructor therefore takes only the four 2D edges and sets front to 0 and back to 1. Right and bottom are exclusive, which matches how a Windows rectangle is expressed.

Take a 1920 by 1080 frame where only the area from (100, 200) to (164, 232) changes. Today the copy moves all 2,073,600 pixels. With a box of 100, 200, 164, 232 and destination 100, 200, 0 it moves 64 by 32, or 2,048 pixels. The capturer keeps its full copy until it opts in, and it then has to handle move rectangles as well as dirty ones. A test should pin the struct size at 24 bytes and check that a region copy changes only the target rectangle while `CopyResource` still works.

@@ -72,6 +72,22 @@
         [PreserveSig] void Slot_GetImmediateContext();
         [PreserveSig] void Slot_SetExceptionMode();
         [PreserveSig] void Slot_GetExceptionMode();
+    }
+
+    /// <summary>
+    /// Source region in texels, with Right, Bottom and Back exclusive. A 2D texture is one texel
+    /// deep, so the constructor sets the depth range to 0..1; an empty range would copy nothing.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct D3D11_BOX
+    {
+        public uint Left, Top, Front, Right, Bottom, Back;
+
+        public D3D11_BOX(uint left, uint top, uint right, uint bottom)
+        {
+            Left = left; Top = top; Front = 0;
+            Right = right; Bottom = bottom; Back = 1;
+        }
     }
 
     [ComImport]
@@ -134,7 +150,13 @@
         [PreserveSig] void Slot_RSSetState();
         [PreserveSig] void Slot_RSSetViewports();
         [PreserveSig] void Slot_RSSetScissorRects();
-        [PreserveSig] void Slot_CopySubresourceRegion();
+        /// <summary>
+        /// Copies srcBox of the source to dstX, dstY in the destination without scaling; dstZ is 0
+        /// for 2D textures. The box must lie inside the source and fit the destination, and the
+        /// native method returns nothing, so a bad region is not reported.
+        /// </summary>
+        [PreserveSig] void CopySubresourceRegion(ID3D11Texture2D dst, uint dstSubresource, uint dstX, uint dstY, uint dstZ,
+            ID3D11Texture2D src, uint srcSubresource, ref D3D11_BOX srcBox);
         /// <summary>
         /// Source and destination must match in size and format; no slots follow because only
         /// positions up to the last used method must be reserved.
